Changing branch or company while child windows are open leaves those windows on screen. They keep showing records of the branch or company just left, and a save from one may land in the wrong place.

When the branch Set button is about to store a different branch, or the user switches to the next company or back, ask first if any child windows are open. Yes closes them all and then switches. No, or a window that refuses to close, cancels the switch. With no windows open, or when the same branch is set again, nothing should be asked.

The main form is an MDI parent, and three of its actions change which data the whole program works on: storing a new branch, switching to the next company, and switching back. The branch handler writes the selected value straight into ZenbeVia.General.BRANCHID. The two company methods compare the current server and database with the configured pair and, on a match, immediately set DB.SWITCHDB and DB.SWITCHSERVER. None of the three looks at the child windows that are open at that moment.

That is the gap. A form loaded under the old branch still holds the old branch's rows, while the global it probably reads when saving already names the new one. With a company switch the mismatch is wider, because the connection itself points to another database. I have not checked every child form for how it saves, but even a read-only report left on screen is misleading once the branch or company has changed underneath it.

I want one private helper on the form that gets the windows out of the way and says whether the switch may go ahead. It takes the word to use in the question, "branch" or "company", so all three callers share one wording. With no children it returns true at once, so someone who switches with an empty workspace sees no new prompt. Otherwise it shows a Yes/No question with the number of windows, and No is the default button, because closing forms can discard typed entries and a stray Enter should not do that.

The tempting single place for the two company directions is LoginSwitchCompany, since both go through it. It is too late, though. By then the switch targets are already set, and in the forward direction frmSwitchCompany has already been shown. A child that saves something while closing should do so while the old company is still in force. So the check belongs just before DB.SWITCHDB is assigned in each method. Returning there needs no restoring of names, because nothing has been changed yet.

For the branch the check goes right before BRANCHID is stored, for the same reason. I compare the selected value with the current BRANCHID first, using the same Convert.ToInt64 call as the assignment, so an empty selection counts as 0 in both places. Setting the same branch again is only a reload, and the open windows still belong to it, so closing them would be a nuisance. Any path elsewhere that stores BRANCHID by itself does not pass this point and would need its own look.

Take branch 2 as current with two windows open, and the user picks branch 5 and sets it. Today BRANCHID becomes 5 and both windows stay open with branch 2 data. With the check in place, a question says that 2 open window(s) belong to the current branch. On Yes both close and BRANCHID then becomes 5. On No the handler returns, BRANCHID is still 2 and both windows are untouched. If the user picks 2 again instead, the comparison is false, no question appears and the assignment runs as it does now.

A child may refuse to close, for example by cancelling its FormClosing event over unsaved work. Form.Close reports nothing back, so I look at IsDisposed after each call: a modeless form that really closed is disposed, and one that cancelled is not. The helper stops at the first refusal and returns false. Windows closed before that one are gone, which I accept, since the user had agreed to close them all. MdiChildren returns a fresh array, so closing forms inside the loop is safe, and calling Close on a form that an earlier one already took down does no harm.

Two consequences deserve stating. If the user agrees and the login to the other company then fails, the windows are already closed although the company stays the same. Closing after a successful login would avoid that, but the children would then close against the wrong database, which is worse. Also, a child that is kept alive but hidden would be counted too; whether any form does that still has to be checked.

On the code side, both System.Windows.Forms and ZenbeVia.Windows.Forms are imported and the latter has its own Form, so I spell out the framework types in the helper. The summary of SwitchToPrevCompany says it shows no dialog, which stops being true, so it has to mention the question. The file header gains a sentence as well. The frmMain constructors that the login and point-of-sale forms call are not involved.

Tests should pin down the return value for no children, for No, for Yes with willing children and for Yes with one child that cancels. For the callers, a cancelled switch must leave BRANCHID, SWITCHDB and SWITCHSERVER as they were, and setting the current branch again must ask nothing and keep its windows open.

@@ -5,7 +5,9 @@
  * ZenbeVia.General and reloads menus, settings, counter and versions. btnSetUser then stores the
  * user, reloads the company profile and checks serial registration. Company switching reads four
  * lines from ConnectNextDB.txt, compares them with the current DB server and name, and logs in
- * again, putting the old names back if login fails.
+ * again, putting the old names back if login fails. Before a different branch is stored by
+ * btnBranchSet or a company switch starts, open child windows are closed after a question, and
+ * the switch is dropped if the user says No or a window stays open.
  */
 using System;
 using System.IO;
@@ -137,6 +139,17 @@
             }
             else
             {
+                // Open windows still hold the old branch's records, so they are closed before the
+                // new branch is stored. Setting the same branch again is only a reload and leaves
+                // them open.
+                if (Convert.ToInt64(cbBranch.SelectedValue) != ZenbeVia.General.BRANCHID)
+                {
+                    if (!CloseWindowsBeforeSwitch("branch"))
+                    {
+                        return;
+                    }
+                }
+
                 // BRANCHID must be stored first because LoadComboUsers() reads it for its query.
                 // Convert.ToInt64 turns a null selection into 0, and SetupAllBranch then disables
                 // the menus.
@@ -516,6 +529,12 @@
 
                 if (SERVER1 == FROM_SERVER && DB1 == FROM_DB)
                 {
+                    // Asked before the targets are set, so a cancelled switch has nothing to undo.
+                    if (!CloseWindowsBeforeSwitch("company"))
+                    {
+                        return;
+                    }
+
                     DB.SWITCHDB = TO_DB;
                     DB.SWITCHSERVER = TO_SERVER;
 
@@ -542,7 +561,8 @@
         /// <summary>
         /// The reverse of SwitchToNextCompany. It acts only when the current server and database
         /// equal the target pair, points the switch back to the source pair and logs in again with
-        /// the credentials saved at first login, without showing a dialog.
+        /// the credentials saved at first login, without showing a login dialog. The user is asked
+        /// only when child windows have to be closed first.
         /// </summary>
         private void SwitchToPrevCompany()
         {
@@ -555,6 +575,11 @@
 
                 if (SERVER1 == TO_SERVER && DB1 == TO_DB)
                 {
+                    if (!CloseWindowsBeforeSwitch("company"))
+                    {
+                        return;
+                    }
+
                     DB.SWITCHDB = FROM_DB;
                     DB.SWITCHSERVER = FROM_SERVER;
 
@@ -620,6 +645,48 @@
             return status;
         }
 
+        /// <summary>
+        /// Closes all child windows before the branch or company changes, because they still hold
+        /// the records of the one being left. Returns true at once when none is open. Otherwise the
+        /// user is asked first, and No returns false with every window untouched. A child that
+        /// refuses to close also gives false; windows closed before it stay closed.
+        /// </summary>
+        private bool CloseWindowsBeforeSwitch(string switchKind)
+        {
+            // MdiChildren returns a new array, so closing a child does not disturb the loop.
+            System.Windows.Forms.Form[] openWindows = this.MdiChildren;
+
+            if (openWindows.Length == 0)
+            {
+                return true;
+            }
+
+            string question = openWindows.Length + " open window(s) belong to the current " + switchKind
+                + " and must be closed before switching.\n\nClose them and continue?";
+
+            // No is the default button, since closing a window can discard typed entries.
+            if (System.Windows.Forms.MessageBox.Show(this, question, "Switch " + switchKind,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (System.Windows.Forms.Form child in openWindows)
+            {
+                child.Close();
+
+                // A closed child is disposed; one that cancelled its closing is not.
+                if (!child.IsDisposed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void switchToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SwitchToNextCompany();
